The Facebook provider only ever supplies the profile picture at 128 by 128 pixels, because that size is fixed in the request made during login. A screen that wants a larger portrait, or a list that wants a small one, has to rescale that image.

Let code that holds the Facebook provider ask for the connected user's picture at a square size of its choice and receive the URL, or a clear "no picture" answer when none can be had. Login must keep working exactly as it does now, including the picture address it stores and the events it sends.

The picture size lives in one string literal. When the user data arrives, `_photoUrl` is set to a Graph path ending in `width=128&height=128`, that path is requested, and `ProfilePhotoCallback` swaps it for the `url` entry of the answer. No parameter or setting feeds into the numbers, so a caller who wants 512 pixels has no way to say so. The need comes from that literal, and also from the fact that the only request for a picture is tied to the login sequence.

The smallest idea would be a settable size that the login request reads. I don't like it as the whole answer, because it only helps someone who knows the size before login, and it allows one size at a time. The provider is bound as a singleton under `ServiceType.Facebook`, so everyone shares the same instance; a profile screen that changed a shared size would change what every other consumer gets next. A request that carries its own size and its own answer fits better.

For the same reason the new request must not write to `_photoUrl`. That field is the login picture, and during login it even serves briefly as a holder for the request path. If a 512 pixel request overwrote it, a consumer expecting the 128 pixel image would silently get another one. So `RequestPhoto` takes a size and an `Action<string>`, hands the URL to that callback, and touches no provider state.

I also considered reusing `ProfilePhotoCallback` for the answer. It ends by announcing `LoggedIn`, whether or not the picture request succeeded, and a second `LoggedIn` for a mere image request would probably make listeners repeat their login work. A new event would avoid that, but the event names belong to a shared type outside this class, and an event would not say which of several sizes it answers. A callback per call settles both points.

What the two paths do share is building the query and reading the answer, so I pull those into `GetPhotoQuery` and `TryReadPhotoUrl`. For login the query is built from `LoginPhotoSize`, which is 128, and yields `/me/picture?redirect=false&type=large&width=128&height=128`, character for character what the literal holds today. For a size of 512 the same helper yields `/me/picture?redirect=false&type=large&width=512&height=512`, a request the present code cannot make at all.

The reading helper returns a bool beside the URL on purpose. Today a failed or cancelled request leaves `_photoUrl` alone, while a successful answer assigns whatever `data["url"]` casts to, even null. If the helper returned only a string, those two cases would collapse into one and login would behave slightly differently when the entry is missing. With the bool, `ProfilePhotoCallback` assigns in exactly the cases where it assigns now. A successful answer whose `data` is not a dictionary still throws, as it does at present; I leave that alone, since softening it would alter login, and it means such an answer never reaches the new callback either.

The new request has a few ways to come up empty, and I want one signal for them. If nobody is connected, or the size is zero or negative, there is nothing sensible to ask, so the callback gets null immediately and no request goes out: `RequestPhoto(0, ...)` answers null on the spot. A Graph error or a cancelled result also ends in null. I prefer this to throwing, because a caller then has a single place to fall back to a placeholder image.

There is one timing case. A user can log out while the request is under way, and the answer would then carry a picture for a session that is over. The callback checks `Connected` again when the answer arrives and passes null if the user is gone. It does not try to detect a logout followed by a fresh login within that window; that seems too rare to justify tracking sessions here.

`RequestPhoto` sits on the concrete class only. Consumers receive the provider as `IAuthenticationProvider`, so they need the Facebook type in hand to use it. Widening the interface would force every other provider to implement picture sizes, which is a larger decision than this one. Existing callers and the binding need no adjustment. It also still has to be checked against the live service how closely the returned image matches an unusual size, as the URL alone does not tell.

Tests should pin that the login query is still the 128 string, that a failed login picture leaves `_photoUrl` holding the path, and that a 512 request delivers its URL while `PhotoUrl` stays unchanged and no event is dispatched. The null answers deserve one case each: not connected, size 0, a Graph error, and a logout before the answer. Since the SDK calls are static, this probably needs a thin fake or a manual run in the editor.

@@ -4,6 +4,7 @@
  * picture URL before announcing LoggedIn. Calling Login before the SDK is ready sets
  * _waitingForInit, so the init callback resumes the login. Connected comes from the SDK, so an SDK
  * session that is already active makes OnInitComplete load user data without a new login.
+ * RequestPhoto fetches the picture in another size while connected and leaves PhotoUrl alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		private string _accessToken;
 		private string _photoUrl = string.Empty;
 		/// <summary>
+		/// Width and height in pixels of the picture requested during login.
+		/// </summary>
+		private const int LoginPhotoSize = 128;
+		/// <summary>
 		/// Set when Login has to start SDK initialization itself; OnInitComplete then calls Login
 		/// instead of reporting Inited.
 		/// </summary>
@@ -139,7 +144,7 @@
 
 				// _photoUrl briefly holds the Graph request path. ProfilePhotoCallback replaces it
 				// with the image URL, or leaves the path in place if that request fails.
-				_photoUrl = "/me/picture?redirect=false&type=large&width=128&height=128";
+				_photoUrl = GetPhotoQuery(LoginPhotoSize);
 				FB.API(_photoUrl, HttpMethod.GET, ProfilePhotoCallback);
 			}
 		}
@@ -180,6 +185,30 @@
 			get { return _email; }
 		}
 
+		/// <summary>
+		/// Asks for the connected user's picture as a square of the given size in pixels and hands
+		/// its URL to onComplete. PhotoUrl stays as it is and no event is dispatched.
+		/// onComplete gets null when nobody is connected, when size is not positive, when the
+		/// request fails, or when the user has logged out before the answer arrives.
+		/// </summary>
+		public void RequestPhoto(int size, Action<string> onComplete)
+		{
+			if (!Connected || size <= 0)
+			{
+				onComplete(null);
+				return;
+			}
+
+			FB.API(GetPhotoQuery(size), HttpMethod.GET, result =>
+			{
+				string url = null;
+				// The user may have logged out while the request was under way.
+				if (Connected)
+					TryReadPhotoUrl(result, out url);
+				onComplete(url);
+			});
+		}
+
 		public void Logout()
 		{
 			if (!Connected)
@@ -203,12 +232,32 @@
 			get { return 1; }
 		}
 
+		private static string GetPhotoQuery(int size)
+		{
+			return string.Format("/me/picture?redirect=false&type=large&width={0}&height={0}", size);
+		}
+
+		/// <summary>
+		/// Reads the image URL from a picture response. Returns false, with a null url, when the
+		/// request failed or was cancelled.
+		/// </summary>
+		private static bool TryReadPhotoUrl(IGraphResult result, out string url)
+		{
+			url = null;
+			if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+				return false;
+
+			System.Collections.IDictionary data = result.ResultDictionary["data"] as System.Collections.IDictionary;
+			url = data["url"] as string;
+			return true;
+		}
+
 		private void ProfilePhotoCallback(IGraphResult result)
 		{
-			if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
-			{
-				System.Collections.IDictionary data = result.ResultDictionary["data"] as System.Collections.IDictionary;
-				_photoUrl = data["url"] as string;
+			string url;
+			if (TryReadPhotoUrl(result, out url))
+			{
+				_photoUrl = url;
 				
 			}
 			// LoggedIn is dispatched whether or not the picture request succeeded.
